Changing the type, name or description of a document already attached to an asset, contract or user has no effect on save: the change is silently dropped. Saving should keep such corrections and record them in the object's history, while untouched documents stay as they are.

SaveDocuments knows two outcomes, as its summary says: new documents are attached and those marked deleted are deleted. Anything else that resolves to a stored document hits the stored != null check and goes straight to continue, so nothing in the incoming info is ever compared with the stored row. If a document is stored as "Licence 2023" and arrives as "Licence 2024", the loop moves on and the row still says "Licence 2023". The caller gets no sign that the change was lost.

I handle this inside that same branch, since it already holds both the stored document and the info. I compare the values themselves instead of relying on a modify state, because I would first have to check that every screen sets one reliably on edit. With the comparison, the example above saves the row and writes one "Updated" entry for "Document" from "Licence 2023" to "Licence 2024". An info with the same type, name and description saves nothing and writes no history, which matters because callers hand over the whole RelatedDocuments collection, where most entries are probably untouched.

A null and an empty description count as equal, so a round trip through a text box does not produce a false history entry. A document is updated only when its owner is the object being saved; a stray ID belonging to another object is still skipped. UserName stays as stored, because correcting a description does not change who attached the document. When only the type or description changes, the history entry carries the same name on both sides: it says which document was touched, though not which detail, and it keeps to the existing "Document" field.

One consequence needs checking: an info that carries a stored ID but leaves the other fields blank now overwrites them, so callers have to pass complete infos. Tests should pin down a rename, a description-only change, an unchanged document with no history, null against empty description, and a document owned by another object.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Attaches the new documents (those without a stored ID) to the object and deletes those marked deleted.
+        /// Attaches the new documents (those without a stored ID) to the object, updates its stored documents whose
+        /// type, name or description has changed, and deletes those marked deleted.
         /// </summary>
         protected void SaveDocuments(DocumentInfoCollection documents, int ownerID)
         {
@@ -68,6 +69,19 @@
                 }
                 if (stored != null)
                 {
+                    // No description and an empty one are the same to the user.
+                    bool changed = stored.DocumentTypeID != info.DocumentTypeID
+                        || stored.DocumentName != info.DocumentName
+                        || (stored.DocumentDescription ?? string.Empty) != (info.DocumentDescription ?? string.Empty);
+                    if (changed && OwnerOf(stored) == ownerID)
+                    {
+                        string previousName = stored.DocumentName;
+                        stored.DocumentTypeID = info.DocumentTypeID;
+                        stored.DocumentName = info.DocumentName;
+                        stored.DocumentDescription = info.DocumentDescription;
+                        m_Session.Save(stored);
+                        m_History.Write(ownerID, "Updated", "Document", previousName, stored.DocumentName);
+                    }
                     continue;
                 }
                 var document = new Document
